Collapsing the combined query panel empties its query fields but leaves the list showing the results of the old query. The user then sees filtered accounts with no visible condition to explain them, until something else refreshes the list. When collapsing discards a query that was filled in, the list should reload from the start page without it. Collapsing an empty panel should still leave the list alone.

Today Pander_Collapsed sets seven query members of the view model to null: the two order times, BeginDateTime, EndDateTime, UnitName, _RoomNo and _OrderName. It stops there, and its own comment says that the list keeps its earlier results until the next refresh. The conditions and the list therefore disagree after a collapse. The rows still reflect the old query, while the fields that explained them are empty. The next page change or refresh then silently switches to unfiltered results, which is harder to understand than switching at the moment the panel closes.

The simplest cure is to call Refresh at the end of the handler every time. I don't want that, because people will also open and close the panel without typing anything, and each such collapse would cost a query and throw them back to the start page. So I check first whether any of the seven members holds a value, then clear them, and reload only if one did. The check has to come before the assignments, since afterwards everything is null. I put it in a small private method, HasQueryCondition, so that the handler stays readable. The reload uses Common.Constants.PageIndex and Common.Constants.Pagesize, in line with the header's statement that the refresh button and the filters start again from that page with the fixed size. Staying on the current page makes little sense when the set of results has changed.

Take UnitName set to "Harbour" and the other six null. Under the present lines a collapse leaves UnitName null and the list still narrowed to "Harbour", if that query was run. Under the new lines HasQueryCondition returns true, UnitName becomes null, and Refresh runs once with the start page, so the list matches the empty panel. With all seven null, both versions assign null again and request nothing.

Some cases are less tidy. A value that was typed but never searched for also triggers a reload. The result is probably the same list from its start page, which I accept, because the view has no record here of which conditions were last applied. A text field that was typed in and then emptied may hold an empty string instead of null, and that counts as filled too. The cost is one extra reload, never a stale list. The check compares only with null, which suits every member because each is already assigned null. It does need them to be readable, which they probably are, since Refresh has to take its conditions from them.

The comment in the handler and the sentence in the header about clearing without reloading both become false, so they need new wording. A test should pin down that collapsing with any single member set gives exactly one Refresh at the start page, that all seven are already null when that call happens, and that collapsing with nothing set gives no call. Setting each member in turn matters, because forgetting one in the check would bring the stale list back for that field only.

@@ -2,8 +2,8 @@
  * A view for querying unit accounts that creates its view model from the Unity container and
  * region manager. Changing the page, pressing refresh, or choosing a filter reloads the list. The
  * refresh button and the filters always start again from Common.Constants.PageIndex with the fixed
- * page size. Collapsing the combined query panel clears the view model's query fields without
- * reloading.
+ * page size. Collapsing the combined query panel clears the view model's query fields, and reloads
+ * from the start page in the same way if any of them was filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +88,10 @@
             {
                 this._vm = this.DataContext as UnitAccountQueryViewModel;
             }
+            // Must be read before the fields are cleared below.
+            bool hadCondition = HasQueryCondition();
             // The order time range, the date range, the unit name, the room number and the order
-            // name are all set to null, and the list keeps its earlier results until the next
-            // refresh.
+            // name are all set to null.
             _vm._OrderStartTime = null;
             _vm._OrderEndTime = null;
             _vm.BeginDateTime = null;
@@ -98,6 +99,27 @@
             _vm.UnitName = null;
             _vm._RoomNo = null;
             _vm._OrderName = null;
+            // The list may still show the results of the discarded query, so it is loaded again.
+            // Collapsing an empty panel leaves the list and its page as they are.
+            if (hadCondition)
+            {
+                _vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            }
+        }
+
+        /// <summary>
+        /// 是否填写了综合查询条件
+        /// </summary>
+        /// <returns></returns>
+        private bool HasQueryCondition()
+        {
+            return _vm._OrderStartTime != null
+                || _vm._OrderEndTime != null
+                || _vm.BeginDateTime != null
+                || _vm.EndDateTime != null
+                || _vm.UnitName != null
+                || _vm._RoomNo != null
+                || _vm._OrderName != null;
         }
         #endregion
     }
